The tenant dialog does not look after the tenant it has already recorded. It never reads Tenant.txt back, so someone who connects to the same tenant every time has to type the name again. Recording an answer also throws the old record away before the new one is safely stored, so a failed write leaves no tenant at all. The dialog should open offering the last recorded tenant, ready to confirm or change, and a failed write should leave that record readable. Cancel must still record nothing, and Tenant.txt must keep its place, content and attributes.

Tenant.txt is write-only as far as this dialog is concerned. CreateTenantFileIfItDoesNotExist works out the folder, creates it, clears away any existing file and writes _tenantName, but the path is a local of that method and nothing on the opening side uses it. The constructor takes _tenantName from whatever txtTenantName holds at that moment, and initializeEvent hooks only the two buttons. So the answer given last time sits on disk while the user is asked for it again.

The second half of the problem is the order of the write. An existing file is set to Normal and deleted, and only then is WriteLineInFile called. If that call throws, because the disk is full for instance, the old name is gone and nothing has replaced it. Today that costs a record that somebody else probably reads; once the dialog offers the recorded name, it would also cost the user the very thing the dialog is meant to remember. That is why I treat both as one piece of work.

For the opening side I hook Loaded rather than read the file in the constructor. The bootstrapper builds this window with a plain parameterless new, and I do not want a locked or unreadable file to turn into an exception from that expression. In a Loaded handler I can use the same try and catch as the click handlers: access violations are rethrown and anything else goes to LibMessages.RaiseError. The user then sees the error and still has an empty, usable field.

Loaded also keeps the meaning of _tenantName intact. The constructor has already copied the field's text by then, so the offered name is only a suggestion in txtTenantName and does not become the dialog's answer until it is accepted. Cancel goes on just closing. I fill the field only when it is empty, so a default text in the markup, or a window whose Loaded fires a second time, does not have its text overwritten.

Reading and writing must agree on the path, so I turn the folder computation into a private property, TenantFilePath, used by both. Creating the directory stays on the writing side: merely opening the dialog should not create folders. If the folder or file is missing, File.Exists answers false and ReadRecordedTenant returns an empty string, which is the ordinary first-run case and not an error. When the file exists I return its first non-empty line, because the writer stores the name as a line and the terminator must not end up in the text box.

For the writing side I considered reading the old name into memory and putting it back on failure, but the recovery would then depend on a second write to the disk that has just refused the first. Writing beside the target and swapping afterwards is sturdier. The new name goes to Tenant.new.txt in the same folder; only when that write returns is Tenant.txt touched, with File.Replace if it exists and File.Move if it does not. I prefer File.Replace to a delete followed by a move because the latter still has a moment with no Tenant.txt, and a missing source file would only be discovered after the old record had gone.

Two details come with the swap. A leftover Tenant.new.txt from an interrupted attempt has to go first, since I take the last argument of WriteLineInFile to be probably an append flag and a stale line must not survive in front of the new one; File.Delete is silent when there is nothing to delete. The existing file also still has to be set to Normal, as a read-only target cannot be replaced. If the replace itself fails, the old name remains but the file stays visible and writable until the next successful run. I accept that, because the content is what matters and the next success restores ReadOnly and Hidden.

Suppose Tenant.txt holds the line "norte". Today the field keeps its initial text, presumably empty, and the user types "norte" again; with the new lines the field shows "norte" and confirming it is enough. Now suppose the user changes it to "sur" and the write throws. Today "norte" has already been deleted, so no usable record is left. With the new lines the exception arrives while only Tenant.new.txt is involved, Tenant.txt still says "norte", and the next opening offers it.

One thing still has to be checked: the encoding WriteLineInFile uses. File.ReadAllLines assumes UTF-8 unless it finds a byte order mark, so a name with accents written in an ANSI code page would come back damaged. If the helper writes that way, the read needs the matching encoding. I also assume it closes its handle before returning, since the swap needs the file free.

Tests should pin down that a missing file gives an empty field, that a recorded name appears after loading, and that text already in the field is kept. On the writing side, they should cover a first write with no existing file, a replacement that leaves exactly one line, a stale Tenant.new.txt that contributes nothing, and a failed write that leaves the old name readable. After each success the file should be read-only and hidden.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks which tenant to connect to and records the answer in a hidden, read-only
- * Tenant.txt. Continue checks that the name is not empty, rewrites the file under the download
- * path and closes; Cancel only closes. Errors other than access violations are shown through
- * LibMessages.RaiseError instead of escaping the click handlers.
+ * Tenant.txt. It opens offering the tenant recorded there, if any. Continue checks that the name
+ * is not empty, replaces the file under the download path and closes; Cancel only closes. A
+ * failed write leaves the tenant recorded before. Errors other than access violations are shown
+ * through LibMessages.RaiseError instead of escaping the event handlers.
  */
 using System;
 using System.IO;
@@ -21,13 +22,15 @@
             InitializeComponent();
             initializeEvent();            
             // Starts from the text the field holds at construction, so the name keeps that value
-            // if the user cancels.
+            // if the user cancels. The recorded tenant is offered later, on Loaded, and does not
+            // count as the answer until Continue accepts it.
             _tenantName = txtTenantName.Text;
         }
 
         private void initializeEvent(){
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             btnContinue.Click += new RoutedEventHandler(BtnContinue_Click);
+            Loaded += new RoutedEventHandler(LibTenantInput_Loaded);
         }
 
         private void BtnContinue_Click(object sender, RoutedEventArgs e) {
@@ -56,6 +59,17 @@
             }
         }
 
+        private void LibTenantInput_Loaded(object sender, RoutedEventArgs e) {
+            try{
+                // Text already in the field wins over the recorded tenant.
+                if (LibString.IsNullOrEmpty(txtTenantName.Text))
+                    txtTenantName.Text = ReadRecordedTenant();
+            } catch (Exception ex){
+                if (ex is AccessViolationException) throw;
+                LibMessages.RaiseError.ShowError(ex, "Error");
+            }
+        }
+
         private bool IsValidTenant(string valTenantName, out string valErrorMessage){
             bool result = true;
             valErrorMessage = string.Empty;
@@ -67,21 +81,42 @@
             return result;
         }
 
+        private string TenantFilePath {
+            get {
+                // The folder is a fixed subfolder plus the product's public folder name for the
+                // running program's initials, under LibApp.DownLoadPath. It may not exist yet.
+                string directory = Path.Combine(LibApp.DownLoadPath(), "Cyretra Software", LibProduct.GetPublicFolderName(LibDefGen.ProgramInfo.ProgramInitials));
+                return Path.Combine(directory, "Tenant.txt");
+            }
+        }
+
+        // Returns the first non-empty line of Tenant.txt, or an empty string if there is none.
+        private string ReadRecordedTenant(){
+            string pathFile = TenantFilePath;
+            if (File.Exists(pathFile)){
+                foreach (string line in File.ReadAllLines(pathFile)){
+                    if (!LibString.IsNullOrEmpty(line)) return line;
+                }
+            }
+            return string.Empty;
+        }
+
         private void CreateTenantFileIfItDoesNotExist(){
             try{
-                // The folder is a fixed subfolder plus the product's public folder name for the
-                // running program's initials, under LibApp.DownLoadPath; CreateDir makes it before
-                // the file is touched.
-                string directory = Path.Combine(LibApp.DownLoadPath(), "Cyretra Software", LibProduct.GetPublicFolderName(LibDefGen.ProgramInfo.ProgramInitials));
-                LibIO.CreateDir(directory);
-                string pathFile = Path.Combine(directory, "Tenant.txt");
-                // An existing file is set back to Normal first because File.Delete refuses
-                // read-only files; each run therefore starts from a fresh file.
+                string pathFile = TenantFilePath;
+                LibIO.CreateDir(Path.GetDirectoryName(pathFile));
+                // The name is written to a fresh file beside Tenant.txt and swapped in afterwards,
+                // so a failed write leaves the recorded tenant in place.
+                string pathNewFile = Path.ChangeExtension(pathFile, ".new.txt");
+                File.Delete(pathNewFile);
+                LibIO.WriteLineInFile(pathNewFile, _tenantName, true);
+                // An existing file is set back to Normal first because File.Replace refuses
+                // read-only files.
                 if (File.Exists(pathFile)){
                     File.SetAttributes(pathFile, FileAttributes.Normal);
-                    File.Delete(pathFile);
-                }
-                LibIO.WriteLineInFile(pathFile, _tenantName, true);
+                    File.Replace(pathNewFile, pathFile, null);
+                } else
+                    File.Move(pathNewFile, pathFile);
                 // Read-only and hidden are applied only after writing, since a read-only file
                 // could not be written.
                 File.SetAttributes(pathFile, FileAttributes.ReadOnly | FileAttributes.Hidden);
